Merging overlapping font runs in a text box can give wrong results when three or more runs are involved. Some stretches of text lose their run altogether, and in other cases the merged list still holds runs that overlap. This happens when two runs begin at the same character, or when a later run has the same font as an earlier one and reaches past it. After merging, every character that had a run should be in exactly one, with later fonts applied over earlier ones. Two overlapping runs with identical fonts should still become one run.

MergeOverlappingRuns promises to turn overlapping ranges into non-overlapping pieces, where each shared part copies the earlier run's font and merges the later one's on top. It takes each run as current and compares it with every later run, rewriting the list as it goes. With only two runs that works. With three, I find two separate ways in which the bookkeeping goes wrong, and both break the same promise.

The first concerns runs that start at the same place. Nothing of current is left in front of other, so current is taken out of the list, i and j are stepped back, and the removed flag is set. The inner loop then carries on with the same current object. It is no longer in the list, but it still has its full length and its own font, and it goes on being compared with the remaining runs. Anything a later comparison stores in current goes into an object that nobody will read again.

Take font A on [0,5), font B on [0,4) and font A again on [3,8). Under the present lines the first comparison removes current, turns the second run into [0,4) with A and B combined, and inserts a remainder [4,5) with A. Next comes [3,8), whose font is the same as current's, so current.Length becomes 8 and [3,8) is deleted. The extension lands on the detached object. The list ends as [0,4) and [4,5), and characters 5 to 7 have no run at all, although one was set for them.

The second concerns the identical-font branch by itself. It stretches current to other's end and deletes other, without asking whether a run between them in the list already has text in the stretch. Those runs have already been compared with the shorter current, and j only moves forward, so they are never compared with the longer one. When the outer loop reaches them, it only looks at runs after them. The overlap therefore survives.

This needs nothing exotic. Take A on [0,10), B on [2,4) and A on [0,8). After the first comparison the list holds [0,2) with A, [2,4) with A and B combined, and a remainder [4,10) with A. Then [0,8) arrives with the same font as current, so current grows from [0,2) back to [0,8) and the third run disappears. Both [2,4) and [4,10) now overlap it, and the method finishes like that. Whatever reads the list afterwards probably assumes that a character belongs to one run only.

For the first problem, the cleanest cure is to stop using current once it is out of the list. By then its text has been handed on completely: the shared part went to other, and any leftover is either a remainder with current's font or the unshared end of other. So I insert the pieces first, then remove current, step i back and break. The outer loop continues with whatever has moved into that index, and the pieces meet the remaining runs as ordinary list members. The removed flag then has no purpose, because a removal always ends the inner loop. Since removal now comes after the insertion, j needs no correction either.

With that, the first example goes differently. After the break the list is [0,4) with A and B, [4,5) with A, and [3,8) with A. Assuming the combined font differs from A, the next round gives [0,3) with A and B, [3,4) with A merged on top of that, and a remainder [4,8) with A. The small run [4,5) then joins [4,8), since the fonts match and nothing between them in the list lies in [5,8). Characters 0 to 7 are each covered once.

For the second problem, the obvious repair is to restart j after stretching current, so that the runs in between are compared again. I don't want that, because it reverses precedence: current would absorb the later range and the middle run would then be merged on top of it, although the later run should win. Never stretching would also be correct, but then [0,5) and [3,8) with the same font would come out as two runs where today they become one. So I keep the join when the stretch is free. Otherwise I put a run from current's end to other's end, with other's font, in other's place.

In the second example, [0,2) stays as it is and the third run becomes [2,8). When the outer loop gets to [2,4), the two start together, so the shared part becomes A and B with A on top, followed by a remainder [4,8) with A. That remainder is then swallowed by [4,10), which has the same font and already reaches further. The result is [0,2), [4,10) and [2,4), with no overlap and the later font on top, as the summary says.

The check for a free stretch is a small private method that looks at the indexes from i + 1 up to, but not including, j. It treats ranges as half-open, so a run that only touches the stretch at either end does not block a join. If other ends within current, there is no stretch, the check is skipped, and other is simply deleted as before. The replacement run is built with the same constructor call as the existing remainder, and its position at j preserves its place in the precedence order.

One thing a caller can notice is that two runs with the same font may now stand separately where they were formerly joined across a third. That is intended, since joining them is what produced the overlap. The method's signature does not change. FivePointStarShape and ShapeLayout take a ShapeSource in their constructors, and nothing about that is affected. The summary of the method needs a sentence on when identical fonts are joined, because the unconditional join no longer holds.

A test should pin down both examples, checking ranges and fonts, and should sort by Start first because the list is not left in text order. It should also keep [0,5) and [3,8) with one font giving a single [0,8), and a plain pair such as [0,10) and [4,6) with different fonts giving three pieces. A broader check over small sets of runs would be worthwhile: each character covered before the merge must be in exactly one run after it, and no other character may gain one.

@@ -339,7 +339,9 @@
     /// <summary>
     /// Compares each run with every later one and rewrites overlaps into non-overlapping pieces;
     /// each shared part gets a new font that copies the earlier run's font and merges the later
-    /// one's on top. Needs runs to be non-null.
+    /// one's on top. Overlapping runs with identical fonts are joined into one, unless a run between
+    /// them in the list already has text in the part that the join would add. Needs runs to be
+    /// non-null.
     /// </summary>
     internal void MergeOverlappingRuns()
     {
@@ -347,7 +349,6 @@
         for (int i = 0; i < runs.Count; i++)
         {
             current = (ShapeItem)runs[i];
-            bool removed = false;
             for (int j = i + 1; j < runs.Count; j++)
             {
                 ShapeItem other = (ShapeItem)runs[j];
@@ -395,32 +396,37 @@
                 {
                     continue;
                 }
-                // With identical fonts, current is extended to other's end and other is removed,
-                // and j is stepped back so the following run is not skipped.
+                int currentEnd = current.Start + current.Length;
+                int nextEnd = other.Start + other.Length;
                 if (current.Font.IsSameAs(other.Font))
                 {
-                    if (current.Start + current.Length < other.Start + other.Length)
+                    if (currentEnd < nextEnd)
                     {
-                        current.Length = other.Start + other.Length - current.Start;
+                        // The runs between current and other were compared with the shorter
+                        // current, so current must not grow over them. Other then keeps only the
+                        // part after current and meets those runs when their turn comes. Example:
+                        // current [0,2), a run [2,4) in between and other [0,8) turn other into
+                        // [2,8).
+                        if (HasRunInRange(i + 1, j, currentEnd, nextEnd))
+                        {
+                            ShapeItem rest = new ShapeItem(currentEnd, nextEnd - currentEnd, current.Context, true);
+                            rest.Font = other.Font;
+                            runs[j] = rest;
+                            continue;
+                        }
+                        current.Length = nextEnd - current.Start;
                     }
+                    // Current now covers other completely; j is stepped back so the following run
+                    // is not skipped.
                     runs.RemoveAt(j--);
                     continue;
                 }
-                int currentEnd = current.Start + current.Length;
-                int nextEnd = other.Start + other.Length;
                 // Current keeps only the part before other; when both start at the same place
-                // nothing is left, so current is removed once, and i and j are stepped back to
-                // match the shifted list.
-                if (other.Start != current.Start)
+                // nothing is left, and current is removed below once its pieces are in the list.
+                bool startsTogether = other.Start == current.Start;
+                if (!startsTogether)
                 {
                     current.Length = other.Start - current.Start;
-                }
-                else if (!removed)
-                {
-                    runs.RemoveAt(i);
-                    i--;
-                    j--;
-                    removed = true;
                 }
                 ContentItem merged = new ContentItem(current.Context, null, true);
                 merged.CopyFrom(current.Font);
@@ -444,6 +450,14 @@
                     runs.Insert(j + 1, remainder);
                     j++;
                 }
+                // A removed current must not be compared any further, since changes to it would be
+                // lost; its pieces meet the remaining runs in later passes of the outer loop.
+                if (startsTogether)
+                {
+                    runs.RemoveAt(i);
+                    i--;
+                    break;
+                }
             }
         }
     }
@@ -459,6 +473,23 @@
             MarkDirty();
             runs = value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a run at an index from first up to, but not including, last has text in the
+    /// range [start, end); runs that only touch the range don't count.
+    /// </summary>
+    private bool HasRunInRange(int first, int last, int start, int end)
+    {
+        for (int index = first; index < last; index++)
+        {
+            ShapeItem run = (ShapeItem)runs[index];
+            if (run.Start < end && run.Start + run.Length > start)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal bool HasRuns
